The date column repeats its own rules. The choice of which date the picker opens on is written out twice in Edit, the two-pixel gap around the picker appears as loose 2s and 4s in several methods, the fallback date is assigned twice, and Abort and Commit each take the editing state down by hand. Anyone adjusting one of these has to find every copy. Each rule should be stated in one place, with comments that match what happens. Nothing may change for users of the column: same dates, sizes, placement, change tracking and commit results.

The trouble is concentrated in Edit. It reads the cell's date into edVal and then branches on cellIsVisible, but both branches open with the same question: if the date differs from DateTime.MinValue the picker takes it, otherwise the picker takes its own MinDate. Visibility has no bearing on that answer. Because the question sits inside the visibility test, a reader has to compare two nested conditionals to find out that they agree, and a change made to one branch alone would go unnoticed.

Once that choice is lifted out, the branch for an invisible cell has nothing left to do. Its only other statement sets Visible to false, and Edit already does that before reading the cell. So I can assign the picker's value once, ahead of the test, and keep only the work that really belongs to a visible cell: showing the picker, subscribing to ValueChanged and placing the control. The else disappears entirely.

I put the choice of date in a small private method beside the row reader rather than folding it into GetDateTimeAtRow. That reader returns what the cell holds, or the default when the read fails, whereas the substitution of MinDate is a limit of the control. The picker rejects DateTime.MinValue because it lies below the range it accepts. Merging the two would push a control restriction onto anything else that reads a cell through the same method, and drawing probably does.

Order matters in Edit, so I keep it. The picker is hidden first, then the cell is read and the value assigned, and only afterwards is the handler attached. Assigning the value after subscribing would make the act of opening a cell look like a user change. The later check of Visible also stays as it is instead of moving into the cellIsVisible branch, because a control's Visible property reports false while its parent is hidden, even just after being set to true. Moving the invalidation would alter that case for no gain.

The comment over the first copy of the date choice is also wrong. It says DateTime.MinValue is what a failed read returns unless DefaultValue was changed, yet the constructor assigns the picker's MinDate to m_dtDefaultValue. The field initializer that suggests otherwise is overwritten before anyone can use it, and the constructor carries a comment just to explain this. I drop the initializer, let the constructor be the sole source of the default, and write the new comment around the range of the control.

The second repeated rule is the gap around the picker. Edit adds 2 to the position and takes 4 off the width and height, while GetPreferredSize, GetMinimumHeight and GetPreferredHeight each add 4 to the picker's preferred height. The 4 is simply the 2 counted on both sides, and only a comment ties them together. One private constant for the inset makes the link explicit, and one private method for the cell height serves all three size overrides.

I considered having GetPreferredSize and GetPreferredHeight call GetMinimumHeight, which would avoid the extra method. But GetMinimumHeight is a protected override on a public class, so a derived column may replace it, and then the other two would start following that replacement. That would be a behaviour change hidden inside a tidy-up. A private method gives the sharing without creating that dependency. The preferred width of 100 is not part of this rule and stays where it is.

For placement, Rectangle.Inflate with a negative inset on both axes does the same integer arithmetic as the present constructor call. Cell bounds of (10, 20, 120, 24) give (12, 22, 116, 20) today, and they give the same rectangle afterwards, since the position moves by 2 and each dimension loses twice 2. A cell only 3 pixels wide gives a width of -1 both ways, so odd small cells are no different either. For heights, a picker whose preferred height is 20 yields 24 under both forms.

The third repetition is ending an edit. Abort clears m_bIsEditing and removes the handler; Commit removes the handler, tests the flag, returns true if nothing was changed, and then clears the flag. I gather this into a private method that takes down both pieces of state and reports whether the value had been changed. Commit can then ask that question in its early return, and Abort ignores the answer. Clearing the flag before the early return is harmless, because on that path it is already false.

Two details in Commit deserve care. The picker is still shrunk to an empty rectangle before anything else, as now, and Abort still does not do this, so I keep the shrinking out of the shared method. I also leave the call to Abort in the failure path. It repeats some teardown, but Abort is overridable, and a derived class may rely on being told about a failed write. Replacing that call with a bare Invalidate would silently cut it off.

Take two cells through Edit. One holding 17 May 2020 sets the picker to 17 May 2020 whether the cell is visible or not, now and afterwards. One holding DateTime.MinValue sets it to the picker's MinDate in all four combinations. The visible case then shows and places the picker; the invisible one leaves it hidden with its previous bounds. Focus is a separate matter at the end of the method and I do not touch it.

Tests should pin those outcomes through a small derived column that exposes the protected methods. The useful cases are an ordinary date and DateTime.MinValue, each with cellIsVisible true and false, plus the picker's bounds for the rectangle above. For the teardown, Commit without a change should return true and leave the source alone, Commit after a change should write the picked date, and a commit after Abort should write nothing. A refused write should still return false. The three size overrides should agree on one height.

@@ -17,15 +17,17 @@
     private bool m_bIsEditing;
     private DataGridDateTimePicker m_dtDateTimePicker = new DataGridDateTimePicker();
     private String m_strFormat = "d";
-    private DateTime m_dtDefaultValue = DateTime.MinValue;
+    private DateTime m_dtDefaultValue;
+
+    // Pixels left free on each side between the cell bounds and the picker placed over the cell.
+    private const int PickerInset = 2;
 
     public DataGridDateTimeColumn()
     {
       m_dtDateTimePicker.Visible = false;
       m_dtDateTimePicker.Format = DateTimePickerFormat.Custom;
       m_dtDateTimePicker.CustomFormat = m_strFormat;
-      // Replaces the DateTime.MinValue initializer, so by default unreadable cells fall back to
-      // the picker's MinDate.
+      // Unreadable cells fall back to the picker's MinDate until DefaultValue is changed.
       m_dtDefaultValue = m_dtDateTimePicker.MinDate;
     }
 
@@ -64,10 +66,26 @@
     }
 
 
-    protected override void Abort( int rowNum )
-    {
+    private DateTime GetPickerValueAtRow( CurrencyManager source, int rowNum )
+    {
+      DateTime dt = GetDateTimeAtRow( source, rowNum );
+      // DateTime.MinValue lies below the range the picker accepts, so such a cell opens the
+      // picker at its MinDate instead.
+      return dt != DateTime.MinValue ? dt : m_dtDateTimePicker.MinDate;
+    }
+
+    private bool StopEditing()
+    {
+      // Returns whether the value was changed during the edit that ends here.
+      bool bWasEditing = m_bIsEditing;
       m_bIsEditing = false;
       m_dtDateTimePicker.ValueChanged -= TimePickerValueChanged;
+      return bWasEditing;
+    }
+
+    protected override void Abort( int rowNum )
+    {
+      StopEditing();
       Invalidate();
     }
 
@@ -76,16 +94,13 @@
       // Shrinks the picker to an empty rectangle so it no longer covers the cell once the edit
       // ends.
       m_dtDateTimePicker.Bounds = new Rectangle( 0, 0, 0, 0 );
-      m_dtDateTimePicker.ValueChanged -= TimePickerValueChanged;
 
       // When the value was never changed during this edit, nothing is written back and the commit
       // counts as successful.
-      if( !m_bIsEditing )
+      if( !StopEditing() )
       {
         return true;
       }
-
-      m_bIsEditing = false;
 
       try
       {
@@ -107,38 +122,15 @@
     protected override void Edit( CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, String displayText, bool cellIsVisible )
     {
       m_dtDateTimePicker.Visible = false;
-      DateTime edVal = GetDateTimeAtRow( source, rowNum );
+      m_dtDateTimePicker.Value = GetPickerValueAtRow( source, rowNum );
 
       if( cellIsVisible )
       {
-        // A MinValue cell, which is also what a failed read returns unless DefaultValue was
-        // changed, opens the picker at its MinDate instead.
-        if( edVal != DateTime.MinValue )
-        {
-          m_dtDateTimePicker.Value = edVal;
-        }
-        else
-        {
-          m_dtDateTimePicker.Value = m_dtDateTimePicker.MinDate;
-        }
-
         m_dtDateTimePicker.Visible = true;
         m_dtDateTimePicker.ValueChanged += TimePickerValueChanged;
         // Insets the picker two pixels on each side, so cell bounds (10, 20, 120, 24) give the
         // picker (12, 22, 116, 20).
-        m_dtDateTimePicker.Bounds = new Rectangle( bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4 );
-      }
-      else
-      {
-        if( edVal != DateTime.MinValue )
-        {
-          m_dtDateTimePicker.Value = edVal;
-          m_dtDateTimePicker.Visible = false;
-        }
-        else
-        {
-          m_dtDateTimePicker.Value = m_dtDateTimePicker.MinDate;
-        }
+        m_dtDateTimePicker.Bounds = Rectangle.Inflate( bounds, -PickerInset, -PickerInset );
       }
 
       if( m_dtDateTimePicker.Visible )
@@ -149,21 +141,25 @@
       m_dtDateTimePicker.Focus();
     }
 
+    private int GetCellHeight()
+    {
+      // Leaves room for the picker and its inset above and below.
+      return m_dtDateTimePicker.PreferredHeight + 2 * PickerInset;
+    }
+
     protected override Size GetPreferredSize( Graphics g, Object value )
     {
-      // The extra four pixels match the two-pixel inset on each side used when the picker is
-      // placed over a cell.
-      return new Size( 100, m_dtDateTimePicker.PreferredHeight + 4 );
+      return new Size( 100, GetCellHeight() );
     }
 
     protected override int GetMinimumHeight()
     {
-      return m_dtDateTimePicker.PreferredHeight + 4;
+      return GetCellHeight();
     }
 
     protected override int GetPreferredHeight( Graphics g, Object value )
     {
-      return m_dtDateTimePicker.PreferredHeight + 4;
+      return GetCellHeight();
     }
 
     protected override void Paint( Graphics g, Rectangle bounds, CurrencyManager source, int rowNum )
